The job tests cover each happy path once, but they leave the edges that matter in daily use unchecked. Nothing shows that the agent keeps a single live link and keeps pinging. Nothing shows that an unknown device code is treated like a bad token. Version comparison is only tried against a far-off version. Nothing covers the update server offering the version already running. The vendor inbox is only read one message at a time. The tests should pin down all of these, so that a regression in reconnects, update prompts or duplicate SMS delivery is caught.

The class runs the agent, the update checker and the vendor box provider against stub servers. Each job gets one scenario. The Hub test waits for a hello, the Connected flag and one ping frame, and then stops. The rejection test only feeds a wrong token. The update test serves version "99.0.0", which any sane comparison calls newer. The vendor test adds exactly one message between reads. So each test proves that something works once. None of them proves that the behaviour holds up over time or across the cases that look alike.

Start with the link. A single ping frame says the ping timer fired once. It does not say the link stays up. If the agent dropped and reconnected every few intervals, the first test would still pass, because it stops at the first ping. I want a test that connects and waits for the first ping. It then waits 1500 ms, which is five intervals at the configured PingIntervalMs of 300, and checks four things. There must be at least three ping frames. There must still be exactly one hello frame. ConnectionChanged must never have reported false, and Connected must still be true. Three is a safe floor: after the first ping, five intervals should produce four or five more. To count pings I add an IsPing predicate beside IsHello, with the same shape, so hub.Frames can be counted with it.

The drop counter is written from the agent's event thread and read from the test thread. So it goes through Interlocked.Increment and Volatile.Read instead of a plain int. I read it before the using scope disposes the agent, because a shutdown may well raise a final "down" event that has nothing to do with the link.

The rejection test covers one way for the Hub to refuse a device. HubStub takes both a device code and a token, so the Hub probably checks both. An agent whose code the Hub does not know should end the same way: AuthFailed raised, one hello, no retry. I turn the test into a theory over the device the Hub knows and the token the agent presents. The first row, ("DEV-T", "tok-wrong"), is exactly today's case, so nothing is lost. The second row, ("DEV-OTHER", "tok-good"), presents DEV-T with the right token to a Hub that only knows DEV-OTHER. The body stays otherwise the same, including the 1500 ms pause and the single-hello check. The name changes to speak of credentials instead of the token. No other file refers to a test method by name, so the rename is safe.

For updates, IsNewer decides whether a user is asked to install something, and today it is only tried with "99.0.0". That value would pass under almost any implementation, even a plain string comparison. I add a theory that compares parts as numbers and fails when it should. Take current "1.2.0" and latest "1.10.0". Compared part by part as numbers, 10 is greater than 2, so the expected answer is true. Compared as strings, "1.1" sorts before "1.2", so the answer would be false and the user would never be offered the fix. The reverse row, "1.10.0" against "1.9.0", must be false. Equal versions must be false, or every start would prompt again. A major bump, "1.9.9" to "2.0.0", must win over larger minor and patch numbers, and "2.0.0" against "1.99.99" must lose.

The theory only states what a correct IsNewer must answer. If the current code compares strings, the test will show it, and that is the point. I keep this as a pure unit theory without the stub, because the comparison needs no server.

The running version deserves a case through the real path as well. I serve latest.json with ClientAgent.Version itself, which the stub accepts as its version string just as it accepts "99.0.0". The test then checks that GetLatestAsync still returns the info with that exact version, and that IsNewer against the running version is false. The existing test already shows that GetLatestAsync returns the info and leaves the decision to IsNewer, so a non-null result is expected here too. The served bundle can be three bytes, since nothing is downloaded. This test gets its own _dir subfolder, which DisposeAsync deletes anyway.

The tampered download gets one more check. A failed verify must not disturb a good file that was already downloaded. The earlier target lies in the same "dl" folder. After the InvalidOperationException, I read that file again and expect the original bytes. An implementation that cleaned up the whole folder on failure would be caught this way.

The inbox is where users lose codes or get them twice. The present test adds one message between reads, reads it, and sends one to itself. Real boxes deliver bursts. I add a test that first reads with a null cursor on the empty inbox. xUnit builds a new class instance per test, so the VendorStub here is fresh. Then it reads again from that cursor with nothing new. That idle read must return no items and the same cursor. A provider that moved the cursor forward or back on an empty page would skip or repeat texts.

Next, three texts arrive on COM3, COM1 and COM2, in that order, before a single read. The page must hold "first", "second" and "third", oldest first. The ports must be COM3, COM1 and COM2, and the Msisdn values must be those of ports 2, 0 and 1. The existing test already shows that Msisdn on a message is the receiving port's number. The cursor must equal the id of the last added message, which is how the existing test already relates ids to cursors. SmsReceived must have been raised once per item, in the same order.

A final read from that cursor must return nothing and keep the cursor, and the raised count must stay at three. That shows the batch is never delivered twice.

The example values show the difference. Today, with ids 1, 2 and 3 added between reads, nothing checks that all three come back, or in which order, or that the cursor lands on 3 and not on 1. After this test, a page that held only the newest message, reversed the order, or left the cursor at the first id would fail.

No production code changes. The only shared helper added is the ping predicate. The header comment lists the jobs and their cases, so it is updated to mention steady pings, the unknown device, the running and older versions and the inbox batches, so that it does not undersell what the file checks. The stubs are used exactly as they already are. The new asserts rely only on Enumerable, Interlocked and Volatile, and the file already uses Enumerable without an explicit import.

@@ -1,8 +1,10 @@
 /*
  * Job tests through the joined code against the stand-in servers (stubs/SimNest.Stubs.Servers):
- * the agent's Hub link (J1/J4: hello, Connected, ping; a rejected token stops the retries), the
- * update check (J15: a newer version downloaded and verified, a wrong sha256 leaves no file) and
- * the vendor HTTP box provider (J17: ports, inbox cursor, send, switch by port and by phone).
+ * the agent's Hub link (J1/J4: hello, Connected, steady pings on one connection; a rejected token
+ * or an unknown device code stops the retries), the update check (J15: versions compared part by
+ * part, the running version not offered, a newer version downloaded and verified, a wrong sha256
+ * leaves no file and keeps an earlier download) and the vendor HTTP box provider (J17: ports, inbox
+ * cursor over single texts, batches and idle reads, send, switch by port and by phone).
  */
 using SimNest.Core.Agent;
 using SimNest.Core.Config;
@@ -43,6 +45,7 @@
     };
 
     private static bool IsHello(System.Text.Json.JsonElement f) => f.GetProperty("t").GetString() == "hello";
+    private static bool IsPing(System.Text.Json.JsonElement f) => f.GetProperty("t").GetString() == "ping";
 
     [Fact]
     public async Task AgentSaysHelloGetsConnectedAndPings()
@@ -64,12 +67,35 @@
     }
 
     [Fact]
-    public async Task RejectedTokenRaisesAuthFailedAndStopsRetrying()
+    public async Task AgentKeepsPingingOnOneConnection()
     {
         await using var hub = new HubStub("DEV-T", "tok-good");
         await hub.StartAsync();
         using var http = new HttpClient();
-        using var agent = new ClientAgent(Config(hub.Url, "tok-wrong"), null, null, null, null, http);
+        using var agent = new ClientAgent(Config(hub.Url, "tok-good"), null, null, null, null, http);
+        var drops = 0;
+        agent.ConnectionChanged += (_, up) => { if (!up) Interlocked.Increment(ref drops); };
+
+        await agent.StartAsync(CancellationToken.None);
+        await hub.WaitForFrameAsync("ping", Wait);
+
+        // Five ping intervals: a live link keeps pinging without saying hello a second time.
+        await Task.Delay(1500);
+        Assert.True(hub.Frames.Count(IsPing) >= 3);
+        Assert.Single(hub.Frames, IsHello);
+        Assert.True(agent.Connected);
+        Assert.Equal(0, Volatile.Read(ref drops));
+    }
+
+    [Theory]
+    [InlineData("DEV-T", "tok-wrong")]
+    [InlineData("DEV-OTHER", "tok-good")]
+    public async Task RejectedCredentialsRaiseAuthFailedAndStopRetrying(string hubDevice, string token)
+    {
+        await using var hub = new HubStub(hubDevice, "tok-good");
+        await hub.StartAsync();
+        using var http = new HttpClient();
+        using var agent = new ClientAgent(Config(hub.Url, token), null, null, null, null, http);
         var failed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         agent.AuthFailed += (_, message) => failed.TrySetResult(message);
 
@@ -80,6 +106,31 @@
         await Task.Delay(1500);
         Assert.Single(hub.Frames, IsHello);
         Assert.False(agent.Connected);
+    }
+
+    [Theory]
+    [InlineData("1.2.0", "1.2.1", true)]
+    [InlineData("1.2.0", "1.10.0", true)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("2.0.0", "1.99.99", false)]
+    public void IsNewerComparesVersionPartsAsNumbers(string current, string latest, bool expected) =>
+        Assert.Equal(expected, UpdateChecker.IsNewer(current, latest));
+
+    [Fact]
+    public async Task UpdateOffersNothingWhenTheServedVersionIsTheRunningOne()
+    {
+        var served = Directory.CreateDirectory(Path.Combine(_dir, "srv-same")).FullName;
+        File.WriteAllBytes(Path.Combine(served, "SimNest-Setup.exe"), new byte[] { 1, 2, 3 });
+        await using var update = new UpdateStub(served, ClientAgent.Version, "SimNest-Setup.exe");
+        await update.StartAsync();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        var info = await new UpdateChecker(http).GetLatestAsync(update.Url, CancellationToken.None);
+        Assert.NotNull(info);
+        Assert.Equal(ClientAgent.Version, info!.Version);
+        Assert.False(UpdateChecker.IsNewer(ClientAgent.Version, info.Version));
     }
 
     [Fact]
@@ -106,6 +157,8 @@
         var tampered = Path.Combine(_dir, "dl", "tampered.exe");
         await Assert.ThrowsAsync<InvalidOperationException>(() => checker.DownloadAndVerifyAsync(info, tampered, CancellationToken.None));
         Assert.False(File.Exists(tampered));
+        // A failed check leaves the earlier, verified download alone.
+        Assert.Equal(bytes, File.ReadAllBytes(target));
     }
 
     [Fact]
@@ -155,4 +208,44 @@
         var back = (await provider.ListPortsAsync(ct))[1];
         Assert.Equal((1, ports[1].Msisdn), (back.Slot, back.Msisdn));
     }
+
+    [Fact]
+    public async Task VendorInboxDeliversABatchInOrderAndIdleReadsKeepTheCursor()
+    {
+        var ct = CancellationToken.None;
+        using var http = new HttpClient();
+        using var provider = ProviderFactory.Create(Config(string.Empty, "tok"), null, null, http);
+        var raised = new List<string>();
+        provider.SmsReceived += (_, sms) => raised.Add(sms.Ref);
+        await provider.InitAsync(ct);
+        var ports = await provider.ListPortsAsync(ct);
+
+        var start = await provider.ReadInboxAsync(null, ct);
+        Assert.Empty(start.Items);
+
+        // Nothing arrived: the cursor stays where it was and no text is raised.
+        var idle = await provider.ReadInboxAsync(start.Cursor, ct);
+        Assert.Empty(idle.Items);
+        Assert.Equal(start.Cursor, idle.Cursor);
+
+        // Three texts on different ports between two reads come back oldest first.
+        var ids = new[]
+        {
+            _vendor.AddIncomingSms("COM3", "+639990000013", "first"),
+            _vendor.AddIncomingSms("COM1", "+639990000011", "second"),
+            _vendor.AddIncomingSms("COM2", "+639990000012", "third"),
+        };
+        var page = await provider.ReadInboxAsync(idle.Cursor, ct);
+        Assert.Equal(new[] { "first", "second", "third" }, page.Items.Select(s => s.Body));
+        Assert.Equal(new[] { "COM3", "COM1", "COM2" }, page.Items.Select(s => s.Com));
+        Assert.Equal(new[] { ports[2].Msisdn, ports[0].Msisdn, ports[1].Msisdn }, page.Items.Select(s => s.Msisdn));
+        Assert.Equal(ids[^1], page.Cursor);
+        Assert.Equal(page.Items.Select(s => s.Ref), raised);
+
+        // Reading again from the new cursor does not deliver the batch a second time.
+        var again = await provider.ReadInboxAsync(page.Cursor, ct);
+        Assert.Empty(again.Items);
+        Assert.Equal(page.Cursor, again.Cursor);
+        Assert.Equal(3, raised.Count);
+    }
 }
